The low and high graphics buttons in the settings panel save the player's choice under the "Graphics" key, but nothing ever uses it. The choice does not change the rendering quality. On the next launch the buttons also forget which option was picked. Picking "Low" on a weak phone therefore does nothing visible, and after a restart the settings panel no longer shows the choice. The saved choice should take effect when it is made and again at every start. The buttons should show the option in effect. Players who never picked an option should see no change.

Today LowQ and HighQ each do two things. They write 0 or 1 to the "Graphics" PlayerPrefs key, and they flip the interactable state of lowQ and highQ so that the button for the saved choice is disabled. Nothing else reads that key. Start restores "LevelsUnlocked" and enables level buttons, but it never looks at "Graphics". The public graphicsQuality field is declared and never assigned. The setting is stored but has no effect, and the button state it drives only lasts until the scene reloads.

The missing piece is a single step that turns the stored value into real state. That step has to run when a button is pressed and again in Start. I want one private method, ApplyGraphicsQuality, that reads graphicsQuality, sets the two buttons and calls QualitySettings.SetQualityLevel. LowQ and HighQ then set graphicsQuality, save it under the same key with the same 0 and 1 values, and call the method. Start loads the key into graphicsQuality and calls the method too. The button toggling stops being written twice, and the field finally gets the meaning its name suggests.

To map the two choices onto Unity's quality levels, I use index 0 for low and QualitySettings.names.Length - 1 for high. The project's quality list is probably the stock one, but I do not want to hard-code a count. Taking the first and last entries keeps working if levels are added or removed in the project settings. I pass true for applyExpensiveChanges. Without it, changes such as anti-aliasing would wait for a later switch, and a player who taps "Low" expects the change now.

The fresh install needs care. PlayerPrefs.GetInt returns 0 for a missing key, so reading "Graphics" without a check would silently force low quality on everyone who never opened settings. That is a visible regression. Start therefore only restores and applies when PlayerPrefs.HasKey("Graphics") is true. Otherwise the project's default quality level and the button states set in the scene are left exactly as they are today. The scene builder wires lowQ and highQ as ordinary buttons inside the settings panel, so they keep whatever interactable state they are created with.

For stored values other than 0 and 1, I treat 0 as low and anything else as high. This matches the two states the buttons can produce. A stray value then still lands on a defined setting instead of leaving both buttons disabled. The key name and the 0/1 values stay the same, so choices saved by current builds are read correctly.

Two examples. Suppose a player presses "Low" and restarts. Today the key holds 0, but Start ignores it: the quality stays at the project default and both buttons keep their scene state. After the change, Start finds the key and sets graphicsQuality to 0. lowQ becomes non-interactable, highQ interactable, and quality level 0 is active. Now suppose a player presses "High" in a project with six quality levels. Today only the buttons flip. After the change the buttons flip the same way, and QualitySettings switches to index 5.

The settings panel is created inactive, so Start sets interactable on buttons whose GameObjects are inactive. That is fine in Unity, because the state is kept when the panel opens through its tween. The call sits right after LevelsUnlocked is loaded and before any animation, so the quality is settled before the menu items play. I also extend the class header comment to mention the "Graphics" key next to "LevelsUnlocked". I document graphicsQuality, and the comment about which button is disabled moves into the new method so it describes the code it sits on.

A test should pin down four things. With no "Graphics" key, Start leaves QualitySettings and both buttons untouched. With the key at 0, Start selects level 0 and disables lowQ. With the key at 1, Start selects the last level and disables highQ. Pressing either button stores the same value as today and takes effect at once.

@@ -6,6 +6,8 @@
  * before switching panels or loading a scene by build index. The "LevelsUnlocked" PlayerPrefs key
  * is the shared state: Start, RewardComplete and UnlockedAllLevels read or write it and set the
  * matching buttons interactable. The interstitial calls run only while the "ShowAds" key reads 0.
+ * The "Graphics" key holds the low or high quality choice: the settings buttons save and apply
+ * it, and Start reapplies it once it has been stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,10 @@
     public GameObject NG_Splash;
     public GameObject SettingsPanel;
     public Button lowQ, highQ;
+    /// <summary>
+    /// Graphics choice as stored under the "Graphics" key: 0 selects the lowest quality level and
+    /// any other value the highest. Start restores it only when the key has been stored.
+    /// </summary>
     public int graphicsQuality;
 
     public static bool DirectLS = false;
@@ -59,6 +65,13 @@
         // 1024x576 is a 16:9 size, and true requests fullscreen.
         Screen.SetResolution(1024, 576, true);
         LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);
+        // Without a stored choice the project's default quality level and the button states from
+        // the scene are left alone.
+        if (PlayerPrefs.HasKey("Graphics"))
+        {
+            graphicsQuality = PlayerPrefs.GetInt("Graphics");
+            ApplyGraphicsQuality();
+        }
         FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         for (int i = 0; i < MMItems.Length; i++)
         {
@@ -289,17 +302,29 @@
     }
     public void LowQ()
     {
-        PlayerPrefs.SetInt("Graphics", 0);
-        // The button for the choice just saved is disabled, leaving only the other choice
-        // clickable; HighQ mirrors this.
-        lowQ.interactable = false;
-        highQ.interactable = true;
+        graphicsQuality = 0;
+        PlayerPrefs.SetInt("Graphics", graphicsQuality);
+        ApplyGraphicsQuality();
     }
     public void HighQ()
     {
-        PlayerPrefs.SetInt("Graphics", 1);
-        lowQ.interactable = true;
-        highQ.interactable = false;
+        graphicsQuality = 1;
+        PlayerPrefs.SetInt("Graphics", graphicsQuality);
+        ApplyGraphicsQuality();
+    }
+    /// <summary>
+    /// Applies graphicsQuality: low uses quality level 0, high the last level in the project's
+    /// quality list, so the mapping follows however many levels the project defines.
+    /// </summary>
+    void ApplyGraphicsQuality()
+    {
+        bool low = graphicsQuality == 0;
+        // The button for the choice in effect is disabled, leaving only the other choice
+        // clickable.
+        lowQ.interactable = !low;
+        highQ.interactable = low;
+        int level = low ? 0 : QualitySettings.names.Length - 1;
+        QualitySettings.SetQualityLevel(level, true);
     }
     #endregion
 
